Id lookups only work on caches keyed on "Id". GetById throws NotSupportedException for any other key field, and on a case-insensitive "Id" cache it misses entries that are there. GetById should find an entity added through that cache whatever its key field or case setting, and return null when it is not cached.

In caches keyed on another field, an entity whose key value changes also leaves its old entry behind, so the old value keeps returning stale data. Adding or removing the entity again should clear that old entry, without disturbing one now held by a different entity.

GetById has two outcomes today. If KeyField is "Id" it passes the CaseSafeID to Get, and for every other field it throws NotSupportedException. The restriction follows from storage: Add writes one entry per entity, under the value of the key field, so a cache keyed on a user name has nothing that leads from an Id to an entry. LeadCache, for one, derives from EntityCache<Lead> and looks leads up by user name through Get, so caches whose main key need not be the Id are a normal case here.

The "Id" branch has a quieter gap. Add builds its key from entity.Id without looking at KeyCaseSensitive, while Get lowercases what GetById hands it when the cache is case-insensitive. Take an entity with Id "003A000001aBcDeFGH" in a case-insensitive cache keyed on "Id". It is stored as "Id:003A000001aBcDeFGH" and looked up as "Id:003a000001abcdefgh". Unless the storage ignores case, which I doubt, that lookup never succeeds. Remove shares Add's spelling, so removal works and only the lookup suffers.

The third problem sits in Add and Remove for the other key fields. Both compute the key from the field's present value. Suppose a cache is keyed on "Username", and a contact with Id X is added as "jsmith" and later added again as "jdoe". Today that leaves "Username:jsmith" and "Username:jdoe" side by side, and the first returns outdated data until it expires. Remove then computes only "Username:jdoe", so the older entry survives removal too.

The first and third come from the cache not knowing which key an entity is stored under. My answer is to remember it: a dictionary from entity Id to storage key, filled by Add and consulted by GetById, Add and Remove. It is needed only when the key field is something other than "Id", because otherwise the key follows directly from the Id. TrackingId therefore returns null for those caches, and they skip the bookkeeping.

One alternative is to store each entity twice, once under its field value and once under its Id. That would probably make GetAll return every entity twice, and the two entries could expire at different moments. Another is to have GetById scan GetAll for a matching Id, which needs no extra state but makes each lookup cost as much as the cache is large. The dictionary leaves storage at one entry per entity and keeps the lookup direct.

Key building moves into one helper, StorageKey, used by both Add and Remove. For "Id" it now applies the lowercasing when the cache is case-insensitive, so the example above is stored as "Id:003a000001abcdefgh" and GetById finds it. An entity with no Id string skips the lowercasing, so it does not start to throw there. For other fields the value is read and lowercased as before, and a null value on a case-insensitive cache still fails in ToLower.

Two entities can share a key value, and that needs care. If contact X is added as "jsmith" and then contact Y is added as "jsmith", Y takes over the entry while the dictionary still maps X to it. A naive GetById for X would return Y, which is worse than a miss. FindOwned therefore reads the entry and returns it only if the entity found carries the Id being asked for, so X gives null.

The same check protects clearing. If X comes back as "jdoe", its remembered key is "Username:jsmith", but that entry now belongs to Y. ForgetPreviousKey drops X's mapping and removes the old entry only when FindOwned confirms that it is still X's. With no Y involved, the old entry goes and only "Username:jdoe" remains. When the key has not changed, ForgetPreviousKey leaves the entry alone, so a plain refresh does not open a moment in which a lookup by user name misses.

Remove keeps its present effect of removing whatever sits under the entity's current key, and additionally clears the remembered key if that differs. It has to keep the first part because one of the constructors takes a constant key prefix, which probably lets several instances share storage. An entity added through another instance is unknown to this one's dictionary, yet removing it by its current value must go on working.

For the same reason GetById on a cache with a different key field promises only entities added through that instance. I state this in its comment instead of falling back to a scan, since a silent slow path on every miss would be hard to notice.

Expiry belongs to CacheBase, so the dictionary is not told when an entry disappears. GetById drops a mapping when it finds nothing behind it, but Ids nobody asks for again would pile up in a long-lived cache. PruneStorageKeys handles those. Once the dictionary holds 1000 mappings it checks each one and discards the dead ones, then sets the next threshold to twice the survivors, never below 1000. Doubling keeps the sweep rare even when most entries are live. I prefer asking the storage to keeping timestamps, because I would otherwise have to assume how CacheBase counts the duration. The sweep runs before the new mapping is written, since the new entity is not in storage yet and would look dead.

The dictionary needs a lock, as these caches are probably reached from several threads. Add and Remove hold it across the storage call as well, so GetById cannot see a mapping whose entry is still on its way in. Get does not need the dictionary and stays outside the lock. Nothing in these paths hands control to outside code on purpose, though it is worth checking that CacheBase never calls back into this class while holding a lock of its own.

Entities queried without an Id also deserve thought, because Add on a cache keyed on another field never touches entity.Id today. TrackingId boxes the value and tests it for null before converting it to a string, and such entities are stored as before, just without Id lookup. I still have to check that reading Id on an entity that lacks it returns null and does not throw. The index relies on entity.Id as a string matching CaseSafeID, the same match that lookups on an "Id" cache already depend on.

Tests should pin down five things: GetById hitting on a user-name cache and on a case-insensitive "Id" cache; null for an unknown Id where an exception came before; the old value returning null after a second Add with a new one; Remove clearing both keys; and the shared-value case, where X's lookup gives null and adding X again leaves Y's entry in place. The comments on CampaignMemberCache that describe the exception and call Id the only accepted field become false, so they change too.

@@ -2,6 +2,8 @@
  * Keeps Salesforce entities in an expiring cache. Each entry's key is the key field name, a colon
  * and that field's value, lowercased when the cache is case-insensitive. EntityCache builds that
  * string with EntityKey in Add, Remove and Get, and uses the entity Id when the key field is "Id".
+ * A cache keyed on another field also remembers the key each entity Id was stored under, so that
+ * GetById works there and a changed key value does not leave the old entry behind.
  * Storage and expiry belong to CacheBase. CampaignMemberCache and ContactCache fix the entity type
  * and lifetime: the first adds a metadata check on Id lookups, the second a guarded lookup by key
  * value.
@@ -27,8 +29,7 @@
         private const bool keyCaseSensitive = true;
 
         /// <summary>
-        /// Defaults to 120 seconds, keyed case-sensitively on Id, which is the only key field the
-        /// base GetById accepts.
+        /// Defaults to 120 seconds, keyed case-sensitively on Id.
         /// </summary>
         internal CampaignMemberCache()
             : base(120, "Id", true) { }
@@ -38,8 +39,8 @@
         /// <summary>
         /// Returns null unless the member is cached and, when profilePropertyRequired is true, its
         /// bool metadata under profilePropertyPopulatedKey is found and true. With
-        /// profilePropertyRequired false no metadata is read. A cache keyed on another field throws
-        /// NotSupportedException from base.GetById.
+        /// profilePropertyRequired false no metadata is read. A cache keyed on another field finds
+        /// the member by Id as well.
         /// </summary>
         public CampaignMember GetById(Id entityId, string profilePropertyPopulatedKey, bool profilePropertyRequired)
         {
@@ -98,6 +99,13 @@
     {
         private const int defaultCacheDurationInSeconds = 600;
         private const string defaultKeyField = "Id";
+        private const int minimumPruneThreshold = 1000;
+
+        // The storage key each entity Id was last added under; only filled when KeyField is not Id.
+        // Guarded by storageKeysLock, as is pruneThreshold.
+        private readonly Dictionary<string, string> storageKeysById = new Dictionary<string, string>();
+        private readonly object storageKeysLock = new object();
+        private int pruneThreshold = minimumPruneThreshold;
 
         public string KeyField { get; private set; }
         public bool KeyCaseSensitive { get; private set; }
@@ -138,19 +146,28 @@
         #region Get
 
         /// <summary>
-        /// Valid only when KeyField equals "Id" exactly; any other key field throws
-        /// NotSupportedException. Looks up the Id's CaseSafeID, which Get also lowercases if the
-        /// cache is case-insensitive.
+        /// Looks up the Id's CaseSafeID, which Get also lowercases if the cache is case-insensitive.
+        /// When KeyField is not "Id", finds only entities added through this instance. Returns null
+        /// if the entity is not cached.
         /// </summary>
         public T GetById(Id entityId)
         {
+            string caseSafeId = entityId.CaseSafeID;
             if (KeyField == defaultKeyField)
             {
-                return Get(entityId.CaseSafeID);
-            }
-            else
-            {
-                throw new NotSupportedException("GetById is only supported if the KeyField is Id");
+                return Get(caseSafeId);
+            }
+
+            lock (storageKeysLock)
+            {
+                string storageKey;
+                if (!storageKeysById.TryGetValue(caseSafeId, out storageKey))
+                    return null;
+
+                T entity = FindOwned(storageKey, caseSafeId);
+                if (entity == null)
+                    storageKeysById.Remove(caseSafeId);
+                return entity;
             }
         }
         #endregion
@@ -164,17 +181,17 @@
                 throw new ArgumentNullException("entity");
             }
 
-            if (KeyField == defaultKeyField)
-            {
-                string entityKey = EntityKey(entity.Id);
-                InsertIntoCache(entityKey, entity);
-            }
-            else
-            {
-                string entityFieldValue = entity.InternalFields[KeyField];
-                if (KeyCaseSensitive == false)
-                    entityFieldValue = entityFieldValue.ToLower();
-                string entityKey = EntityKey(entityFieldValue);
+            string entityKey = StorageKey(entity);
+            string trackingId = TrackingId(entity);
+            lock (storageKeysLock)
+            {
+                if (trackingId != null)
+                {
+                    // Prune first: the new entity is not stored yet and would look expired.
+                    PruneStorageKeys();
+                    ForgetPreviousKey(trackingId, entityKey);
+                    storageKeysById[trackingId] = entityKey;
+                }
                 InsertIntoCache(entityKey, entity);
             }
         }
@@ -196,8 +213,8 @@
         #region Remove
 
         /// <summary>
-        /// Builds the key exactly as Add does; if the key field's value changed since Add, a
-        /// different key is built and the old entry is not removed.
+        /// Builds the key exactly as Add does; if the key field's value changed since Add, the entry
+        /// under the old value is removed too.
         /// </summary>
         public void Remove(T entity)
         {
@@ -206,17 +223,12 @@
                 throw new ArgumentNullException("entity");
             }
 
-            if (KeyField == defaultKeyField)
-            {
-                string entityKey = EntityKey(entity.Id);
-                RemoveFromCache(entityKey);
-            }
-            else
-            {
-                string entityFieldValue = entity.InternalFields[KeyField];
-                if (KeyCaseSensitive == false)
-                    entityFieldValue = entityFieldValue.ToLower();
-                string entityKey = EntityKey(entityFieldValue);
+            string entityKey = StorageKey(entity);
+            string trackingId = TrackingId(entity);
+            lock (storageKeysLock)
+            {
+                if (trackingId != null)
+                    ForgetPreviousKey(trackingId, entityKey);
                 RemoveFromCache(entityKey);
             }
         }
@@ -247,6 +259,78 @@
 
         #region Helpers
         /// <summary>
+        /// The key the entity is stored under, built from the present value of its key field.
+        /// </summary>
+        private string StorageKey(T entity)
+        {
+            if (KeyField == defaultKeyField)
+            {
+                string entityId = entity.Id;
+                if (KeyCaseSensitive == false && entityId != null)
+                    entityId = entityId.ToLower();
+                return EntityKey(entityId);
+            }
+
+            string entityFieldValue = entity.InternalFields[KeyField];
+            if (KeyCaseSensitive == false)
+                entityFieldValue = entityFieldValue.ToLower();
+            return EntityKey(entityFieldValue);
+        }
+
+        /// <summary>
+        /// Null when the cache is keyed on Id, or the entity has no Id to be tracked by.
+        /// </summary>
+        private string TrackingId(T entity)
+        {
+            object rawId = entity.Id;
+            if (KeyField == defaultKeyField || rawId == null)
+                return null;
+            return entity.Id;
+        }
+
+        /// <summary>
+        /// Returns the entry only if it still belongs to the given Id; another entity with the same
+        /// key value may have replaced it.
+        /// </summary>
+        private T FindOwned(string storageKey, string entityId)
+        {
+            T found = null;
+            ContainsKey(storageKey, out found);
+            return (found != null && TrackingId(found) == entityId) ? found : null;
+        }
+
+        // Call with storageKeysLock held. Leaves an entry under currentKey for the caller to handle.
+        private void ForgetPreviousKey(string entityId, string currentKey)
+        {
+            string previousKey;
+            if (!storageKeysById.TryGetValue(entityId, out previousKey))
+                return;
+
+            storageKeysById.Remove(entityId);
+            if (previousKey != currentKey && FindOwned(previousKey, entityId) != null)
+                RemoveFromCache(previousKey);
+        }
+
+        // Call with storageKeysLock held. Entries expire without notice, so drop their keys here.
+        private void PruneStorageKeys()
+        {
+            if (storageKeysById.Count < pruneThreshold)
+                return;
+
+            List<string> expiredIds = new List<string>();
+            foreach (KeyValuePair<string, string> pair in storageKeysById)
+            {
+                if (FindOwned(pair.Value, pair.Key) == null)
+                    expiredIds.Add(pair.Key);
+            }
+            foreach (string expiredId in expiredIds)
+            {
+                storageKeysById.Remove(expiredId);
+            }
+            pruneThreshold = Math.Max(minimumPruneThreshold, storageKeysById.Count * 2);
+        }
+
+        /// <summary>
         /// e.g. KeyField "Id" and base key "001A" give "Id:001A".
         /// </summary>
         private string EntityKey(string baseKey)
